Unsupported items that come in through XML lose their quantity. Service XML, stored job XML and legacy XML all give the placeholder its name, but nothing looks at the quantity, although clipboard and CSV rows do supply one. An order for twelve panels therefore turns into a placeholder that no longer says twelve.

Please have all three XML routes take the quantity from the item's Quantity element when it holds a whole number of zero or more. XML without that element, or with text that is not such a number, must load as it does today.

The placeholder is all a user has left of an item the program cannot handle, so it should keep whatever plain facts the input offers. For XML input it keeps too little. CreateFromServiceXmlString parses the string, sets Name from the Name element, assigns a fresh UID and stops there. NewItemFromXmlString sets UID and Name from their elements and stops there as well. Neither touches Quantity.

That is a gap and not a deliberate limit, as far as I can judge. Clipboard and CSV rows both supply a quantity for the same kind of placeholder, so the property exists on NullInputItem and is meant to be filled by input. Only the XML side never asks for it, and the loss is silent: the item loads with a correct name and a quantity that has nothing to do with the source.

Take service XML whose root holds a Name of Panel and a Quantity of 12. Under the present lines the result has the name Panel, a new UID, and whatever quantity a freshly constructed NullInputItem starts with. The 12 is parsed into the XElement and then ignored. With the new lines the name and the fresh UID come out the same way, and the quantity is 12.

Now take stored XML with a UID of a1, a Name of Panel and no Quantity. Today that yields a1, Panel and the constructed quantity. It has to yield exactly that afterwards, because older job data may well lack the element. So the element must be optional, unlike UID and Name, where Element(...).Value throws a NullReferenceException if the element is absent. I leave those two as they are, since nothing here calls for changing which input is rejected.

The element name is the one assumption I have to make. UID and Name are read from elements spelled like the properties they fill, so Quantity is the natural spelling for this one. Whether the service and the job files really write it so still has to be checked against a sample of each. If one of them uses another name, the outcome for that route is simply what happens today, not a failure, which makes the assumption a safe one to start from.

Both CreateFromXmlString and CreateLegacyFromXmlString hand their parsed element to NewItemFromXmlString, so reading the quantity there covers the two at once. The service method builds its own item because it wants a new UID, and it needs its own call. I put the reading in one helper, SetQuantityFromXml, so that the three routes cannot drift apart in what they accept.

I considered folding the service method into NewItemFromXmlString and overwriting the UID afterwards. That would make the UID element mandatory for service XML, which today only needs Name, so input that loads now would start to throw. Two callers of a small helper is the better trade.

For the conversion itself I use int.TryParse and not something that might throw or quietly substitute a number. Today a Quantity element containing the text "many" is harmless, because nobody reads it. If reading it could raise an exception, a file that opens now would stop opening because of a placeholder, which is a poor exchange. A failed parse therefore counts the same as a missing element, and the item keeps the quantity it already has.

Substituting 0 for unreadable text would also be wrong. Zero is a meaningful quantity, and writing it would make a damaged value look like a real one. It could also differ from the quantity a new NullInputItem starts with, which I do not want to guess at. That is why TryReadQuantity reports success separately from the number, and why the assignment happens only on success.

The parse uses NumberStyles.Integer and CultureInfo.InvariantCulture. XML is exchanged between machines, so the same text should mean the same number whatever the regional settings are. Surrounding white space is accepted, so " 7 " gives 7. Group separators and fractions are not, so "1,000" and "2.5" both leave the quantity alone. Rounding 2.5 to a nearby integer would invent an amount nobody wrote. A number too large for an int, such as 3000000000, fails to parse and is treated the same way.

Negative numbers need a separate check, because NumberStyles.Integer allows a leading sign and "-4" parses cleanly to -4. A negative count of items makes no sense, so the helper also requires quantity >= 0. Zero passes that check on purpose: if the source says 0, the placeholder should say 0, and it is not my place to turn an explicit zero into something else.

The comments have to keep up. The header says what XML input supplies, and that statement would be incomplete once a quantity can come along. The summary on NewItemFromXmlString says the UID and Name elements must exist, which stays true but should now add that Quantity is optional. I also want a short summary on each of the two public methods that go through it, since the tolerance for absent or unreadable quantities is something their callers benefit from knowing.

Nothing changes in how the factory is set up. NotSupportedItemDetails constructs it with a single inputItemDetails argument, and that keeps compiling and meaning the same. The public method signatures stay put as well, so the only visible difference is the quantity on items whose XML carries a usable one. Anything downstream that totals quantities will probably start to count these placeholders properly, which is the point, though it is worth a look in case a total was relying on the constructed value.

Tests should run all three XML routes with a Quantity of 12 and expect 12, then run each without the element and compare the quantity with that of a new NullInputItem, not with a hard-coded number. One route is enough for the finer cases: 0 is kept, " 7 " becomes 7, and an empty element, "many", "2.5", "-4" and 3000000000 leave the constructed quantity in place without an exception. The stored routes should still return the UID from the XML, the service route should still produce a fresh one, and a missing Name should still throw. Running one case under a culture with unusual number formatting would pin down the invariant parse.

@@ -1,11 +1,13 @@
 /*
  * Creates and copies placeholder NullInputItem objects for the unsupported item type. Clipboard
  * rows use fixed cell positions, while CSV rows use the column positions from the import column
- * settings. XML input supplies the name and, except for the service format, the UID. Copies are
- * made with AutoMapper, and a copy made as a new item gets a fresh UID.
+ * settings; both supply the name and the quantity. XML input supplies the name, the quantity when
+ * the XML holds a usable one and, except for the service format, the UID. Copies are made with
+ * AutoMapper, and a copy made as a new item gets a fresh UID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using AutoMapper;
@@ -89,14 +91,19 @@
         public IDisplayItem CreateFromServiceXmlString(string xmlString, string materialCode)
         {
             // A fresh UID is generated rather than read, and a missing Name element throws
-            // NullReferenceException.
+            // NullReferenceException. The Quantity element is optional.
             XElement xElement = XElement.Parse(xmlString);
             var nullInputItem = new NullInputItem();
             nullInputItem.Name = xElement.Element("Name").Value;
             nullInputItem.UID = Guid.NewGuid().ToString();
+            SetQuantityFromXml(nullInputItem, xElement);
             return nullInputItem;
         }
 
+        /// <summary>
+        /// Reads the UID, the name and, when the XML holds a usable one, the quantity. An absent or
+        /// unreadable quantity does not stop the item from loading.
+        /// </summary>
         public IDisplayItem CreateFromXmlString(string xmlString, IDisplayItem parent)
         {
             XElement value = XElement.Parse(xmlString);
@@ -106,16 +113,21 @@
 
         /// <summary>
         /// Keeps the UID stored in the XML, so the item keeps its identity; both the UID and Name
-        /// elements must exist.
+        /// elements must exist, while the Quantity element is optional.
         /// </summary>
         private NullInputItem NewItemFromXmlString(XElement value)
         {
             var nullInputItem = new NullInputItem();
             nullInputItem.UID = value.Element("UID").Value;
             nullInputItem.Name = value.Element("Name").Value;
+            SetQuantityFromXml(nullInputItem, value);
             return nullInputItem;
         }
 
+        /// <summary>
+        /// Legacy XML is read by the same rules as current XML, so a legacy item without a quantity
+        /// still loads.
+        /// </summary>
         public IDisplayItem CreateLegacyFromXmlString(string xmlString)
         {
             XElement value = XElement.Parse(xmlString);
@@ -126,6 +138,33 @@
         string NewGuid()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Sets the quantity from the Quantity element: the text "12" gives 12. Without a usable
+        /// quantity the item keeps the one it already has, because writing 0 would make a missing
+        /// value look like a real one.
+        /// </summary>
+        static void SetQuantityFromXml(NullInputItem item, XElement value)
+        {
+            int quantity;
+            if (TryReadQuantity(value, out quantity)) item.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Returns false when the Quantity element is missing or its text is not a whole number of
+        /// zero or more: "0" and " 7 " are accepted, while "", "2.5", "1,000" and "-4" are not.
+        /// </summary>
+        static bool TryReadQuantity(XElement value, out int quantity)
+        {
+            quantity = 0;
+            XElement quantityElement = value.Element("Quantity");
+            if (quantityElement == null) return false;
+            // The XML may come from another machine, so the regional settings of this one must not
+            // decide how the number is read.
+            return int.TryParse(quantityElement.Value, NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out quantity)
+                   && quantity >= 0;
         }
 
         static bool IsNewTypeOfNotSupportedItem(IDisplayItem displayItem)
